The intro panel repeats the same fade handling for its background and its story lines. Each of the four fades rebuilds a whole colour to set the starting alpha, runs the tween, then rebuilds the colour again to pin the final alpha. The gathering of the story lines is also buried several levels deep inside the first fade's callback. This makes the sequence hard to follow, and one fade can easily drift from the others. Express the fade handling once and make the start of the story readable, with timings, alphas, line order and ending unchanged for players.

The panel runs four fades: the background coming in, a story line going out, a story line coming in, and the background going out at the end. All of them have the same shape. The colour is rebuilt with a chosen alpha, DOFade runs to the opposite alpha, and the first or second statement of the completion callback rebuilds the colour again so the alpha lands exactly on its target. Apart from the incoming line's assignment of `lastPlotDescriptionText`, only after that does each one do its own work.

Because the shape is written out by hand each time, there are eight `new Color(...)` expressions, and each names its graphic three times. Nothing in them carries information except the last argument. To check that a fade is consistent, I have to compare the alpha before the tween, the end value given to DOFade and the alpha in the callback. They agree today, but nothing in the code makes them agree.

The second awkward part is in OnEnable. Once the background fade completes, the callback checks the text panel, clears the previous line and the queue, loops over the children, filters for Text and shows the first line. By the time a Text is enqueued, the code sits inside a null check, a lambda, a child-count check, a loop and two more conditions. The loop also declares a local called `transform`, which hides the component's own property of that name.

I want one method that owns a fade from start to finish. It takes the graphic, the starting alpha, the ending alpha, the duration, a delay and what to do afterwards. The starting alpha is applied before the tween is created, and the ending alpha is both the tween's target and the value pinned on completion. A fade can then no longer aim at one alpha and settle on another, because both come from the same argument.

Typing the parameter as Graphic is what lets the background and the lines share it. Image and Text both derive from Graphic, `color` is declared there, and DOTween offers DOFade for Graphic alongside the Image and Text variants. The tween's target is still the component itself, so the DOKill call on an outgoing line still finds a fade started through the shared method.

A smaller option is to introduce only an alpha setter and leave the four tweens where they are. That shortens the long colour lines, but it keeps the real repetition, which is the pairing of a start value, a tween and a final snap. I still want the setter as a small static piece, since the fade method needs it twice, but on its own it solves the lesser half of the problem.

Another temptation is to move DOKill into the shared method, so that every fade begins by cancelling whatever runs on the graphic. I decide against it. At present only the outgoing line does that, and making the other three do it changes how overlapping fades behave, which goes beyond tidying. The kill therefore stays beside the outgoing line, and its comment explains that the fade then begins from full alpha.

The delay needs some care, because only the outgoing line sets one today. Passing zero for the other three means SetDelay(0f) is called where nothing was called before. A tween without a delay starts at once, and a zero delay means the same thing. The outgoing line already accepts a `delayTime` that can be zero, so this is not a new kind of call for the panel.

For the background, take a colour of (0.2, 0.2, 0.2, 0.8). Under the present lines it becomes (0.2, 0.2, 0.2, 0) at once, rises over 0.25 seconds and is pinned to (0.2, 0.2, 0.2, 1) before any line is gathered. Under the new lines the call passes 0, 1, 0.25 and a delay of 0, and the setter changes only the alpha component of a copied colour, so the same three states follow in the same order. For an outgoing line with a `delayTime` of 0.5, both forms start from alpha 1, wait half a second, fade for half a second, pin alpha 0 and then deactivate the object.

Gathering the lines becomes its own method, handed to the background fade as its follow-up. The check on the panel turns into an early return, so the loop sits at a normal depth. Suppose the panel has three children and only the first and third carry a Text. Today the queue ends up holding those two in child order, and ShowPlotDescriptionText(0.5f) is called once. The new method fills the queue with the same two and makes the same call. With no children, both versions return without showing anything, and the comment recording that consequence moves along with the check.

I drop the test on the child transform itself. The index runs from zero to below `childCount`, which is re-read on every pass, and nothing inside the loop removes children, so GetChild always returns a live transform there. The test that matters, whether the child carries a Text, stays. The case of children without any Text is also unchanged: the queue is empty and the show method is still called, so whatever it does with an empty queue still happens.

There is one ordering difference inside the incoming line's completion. Today `lastPlotDescriptionText` is assigned first and the alpha is pinned to 1 afterwards; with the shared method the alpha is pinned first. Both statements run within the same callback and neither reads the other's result, so nothing outside can observe the swap. The 1.5 second countdown still starts after both. For the two background fades the callback now holds the graphic it was given rather than reading the `image` field on completion. The field is filled from GetComponent on the same object, so it is probably the same component in any real setup.

Nothing changes for the rest of the program. GameController opens the panel by type through ShowHidePanelAsync, and a screen test asserts that the panel is shown; both depend only on the class, whose name and base stay as they are. The new methods are private. ShowPlotDescriptionText keeps its signature and its default delay, and EndBeforeStarting keeps its guard on `isEnd`. The ending's follow-up still begins by hiding the panel once the alpha is pinned at 0.

A useful test pins the values that the shared method now decides: the background sits at alpha 0 right after enabling and at 1 once its fade completes, with red, green and blue untouched. It should also check that a panel mixing Text and non-Text children shows only the Text ones, in child order, and that a replaced line ends inactive at alpha 0. A line skipped with a zero delay deserves its own case, since it is the one fade whose delay varies. These checks probably need play mode, because the tweens advance with frames.

@@ -34,32 +34,7 @@
         rt_GetKeyPanel_Continue = this.GetChildControl<RectTransform>("GetKeyPanel_Continue");
         if (image)
         {
-            image.color = new Color(image.color.r, image.color.g, image.color.b, 0f);
-            image.DOFade(1f, 0.25f).OnComplete(() => {
-                image.color = new Color(image.color.r, image.color.g, image.color.b, 1f);
-                // Lines are collected only when the text panel has children; with no children no
-                // line is shown and the ending is never reached from this path.
-                if (rt_PlotDescriptionTextPanel && rt_PlotDescriptionTextPanel.childCount > 0)
-                {
-                    this.lastPlotDescriptionText = null;
-                    this.plotDescriptionTextQueue.Clear();
-                    for (int i = 0; i < rt_PlotDescriptionTextPanel.childCount; i++)
-                    {
-                        Transform transform = rt_PlotDescriptionTextPanel.GetChild(i);
-                        if (transform)
-                        {
-                            Text plotDescriptionText = transform.GetComponent<Text>();
-                            if (plotDescriptionText)
-                            {
-                                this.plotDescriptionTextQueue.Enqueue(plotDescriptionText);
-                            }
-                        }
-                    }
-                    // The delay argument only affects fading out a previous line, and none is
-                    // showing yet.
-                    this.ShowPlotDescriptionText(0.5f);
-                }
-            });
+            this.FadeGraphic(image, 0f, 1f, 0.25f, 0f, this.StartPlotDescription);
         }
     }
     protected override void Update()
@@ -87,6 +62,31 @@
             rt_GetKeyPanel_Continue.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Queues the story lines in child order and shows the first one. Runs once the background has
+    /// faded in.
+    /// </summary>
+    void StartPlotDescription()
+    {
+        // Lines are collected only when the text panel has children; with no children no line is
+        // shown and the ending is never reached from this path.
+        if (!rt_PlotDescriptionTextPanel || rt_PlotDescriptionTextPanel.childCount <= 0)
+        {
+            return;
+        }
+        this.lastPlotDescriptionText = null;
+        this.plotDescriptionTextQueue.Clear();
+        for (int i = 0; i < rt_PlotDescriptionTextPanel.childCount; i++)
+        {
+            Text plotDescriptionText = rt_PlotDescriptionTextPanel.GetChild(i).GetComponent<Text>();
+            if (plotDescriptionText)
+            {
+                this.plotDescriptionTextQueue.Enqueue(plotDescriptionText);
+            }
+        }
+        // The delay argument only affects fading out a previous line, and none is showing yet.
+        this.ShowPlotDescriptionText(0.5f);
+    }
     void ShowPlotDescriptionText(float delayTime = 0.5f)
     {
         if (this.plotDescriptionTextQueue == null)
@@ -99,12 +99,10 @@
         if (this.lastPlotDescriptionText)
         {
             Text plotDescriptionText = this.lastPlotDescriptionText;
-            // Kills any running fade on that line and snaps it to full alpha before fading it out,
-            // so an interrupted fade starts from a known state.
+            // Kills any running fade on that line; the fade-out then begins from full alpha, so an
+            // interrupted fade starts from a known state.
             plotDescriptionText.DOKill();
-            plotDescriptionText.color = new Color(plotDescriptionText.color.r, plotDescriptionText.color.g, plotDescriptionText.color.b, 1f);
-            plotDescriptionText.DOFade(0f, 0.5f).SetDelay(delayTime).OnComplete(() => {
-                plotDescriptionText.color = new Color(plotDescriptionText.color.r, plotDescriptionText.color.g, plotDescriptionText.color.b, 0f);
+            this.FadeGraphic(plotDescriptionText, 1f, 0f, 0.5f, delayTime, () => {
                 plotDescriptionText.gameObject.SetActive(false);
             });
             this.lastPlotDescriptionText = null;
@@ -120,10 +118,8 @@
         if (currentPlotDescriptionText)
         {
             currentPlotDescriptionText.gameObject.SetActive(true);
-            currentPlotDescriptionText.color = new Color(currentPlotDescriptionText.color.r, currentPlotDescriptionText.color.g, currentPlotDescriptionText.color.b, 0f);
-            currentPlotDescriptionText.DOFade(1f, 0.5f).OnComplete(() => {
+            this.FadeGraphic(currentPlotDescriptionText, 0f, 1f, 0.5f, 0f, () => {
                 this.lastPlotDescriptionText = currentPlotDescriptionText;
-                currentPlotDescriptionText.color = new Color(currentPlotDescriptionText.color.r, currentPlotDescriptionText.color.g, currentPlotDescriptionText.color.b, 1f);
                 // Auto-advance: after the line has been at full alpha for 1.5 s the next one is
                 // shown, and this one fades out after a 0.5 s delay.
                 TimeExpand.StartCountdownTiming(this, null, "ShowPlotDescriptionText", 1.5f, 0, () => {
@@ -131,6 +127,28 @@
                 });
             });
         }
+    }
+    /// <summary>
+    /// Sets the graphic to startAlpha at once, fades it to endAlpha after delayTime, pins endAlpha
+    /// when the fade completes and then calls onFaded. Fades already running on the graphic are
+    /// not killed here.
+    /// </summary>
+    void FadeGraphic(Graphic graphic, float startAlpha, float endAlpha, float duration, float delayTime, Action onFaded)
+    {
+        SetAlpha(graphic, startAlpha);
+        graphic.DOFade(endAlpha, duration).SetDelay(delayTime).OnComplete(() => {
+            SetAlpha(graphic, endAlpha);
+            onFaded();
+        });
+    }
+    /// <summary>
+    /// Changes only the alpha of the graphic's color.
+    /// </summary>
+    static void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
     }
     void EndBeforeStarting()
     {
@@ -148,9 +166,7 @@
         // only when the panel has an Image.
         if (image)
         {
-            image.color = new Color(image.color.r, image.color.g, image.color.b, 1f);
-            image.DOFade(0f, 1f).OnComplete(() => {
-                image.color = new Color(image.color.r, image.color.g, image.color.b, 0f);
+            this.FadeGraphic(image, 1f, 0f, 1f, 0f, () => {
                 this.ShowHidePanel(false);
                 if (BaseSingleManage<PlayerManage>.Instance.PlayerControl)
                 {
